Tests that restart the program have no way to check what the second start printed. The helper keeps one console log for the whole test, and both `Restart` and `Saved` append to it, so a check such as "the player is signed in to Play Games" still passes after a restart even if the second start printed nothing. The sign-in message from the first start is still in the log.

Tests need to be able to read only the output of the latest start, whether that came from the constructor, `Restart` or `Saved`. The existing full log must stay exactly as it is.

The constructor points the console at a single `StringWriter` and then calls `Restart`. `Restart` resets the host, puts the game's static fields back to their start values, seeds `Random` and calls `Commands.Start()`. `Log` returns everything that writer has collected. The writer is never cleared, so after `Restart` or `Saved` the log holds the output of every start in the test, one after another. Tests check `game.Log` with `Assert.Contains`. One such check is the "[play games] signed in as LocalPlayer" line. On a second start such a check proves nothing, because the first start's line is still there.

The cause is that nothing records where each start begins in the stream. The helper knows the exact moment a start begins, because every start goes through `Restart`. That includes the constructor's first start, and `Saved`, which calls `Restart()` after saving. So the natural place to note the position is the top of `Restart`.

I considered clearing the writer in `Restart`. That is simpler, but it changes what `Log` returns. Any test that restarts and then looks for something printed before the restart would silently lose it. `Log` must keep returning the whole output, so I add a second view beside it.

I also considered a public method that lets tests place their own mark. That is more general, but every test would have to remember to call it before `Restart` or `Saved`. The question these tests ask is always "what did this start print", and the helper already owns the start, so it should own the mark too.

So the helper gets a private `startMark` field. It holds the length of the writer's buffer at the moment `Restart` begins, read through `log.GetStringBuilder().Length`. A new `RunLog` property returns `log.ToString().Substring(startMark)`. The mark is taken as the first statement of `Restart`, before `Host.Reset()` and `Commands.Start()`, so anything printed while the program comes up counts as part of the new run. `Log` itself is not touched, and neither is the seed handling. The comment in `Saved` gains a note that the run log then holds only the new start's output, and the field gets a short comment saying `Restart` sets it.

Here is an example. In a fresh Game the constructor calls `Console.SetOut(log)` and then `Restart`. The buffer is empty at that point unless something wrote before the redirect, and that output would not reach this writer anyway. So `startMark` is 0 and `RunLog` equals `Log`. Suppose the first start prints the sign-in line and the test then calls `game.Restart()`. Today `game.Log` still contains the sign-in line whether or not the second start printed it. With the new lines, `startMark` is set to the length of everything printed so far. `RunLog` then contains the sign-in line only if the second start printed it again, while `Log` still contains it once or twice as before. `Saved(d => ...)` behaves the same way, because its restart moves the mark too.

There are a few edge cases. `startMark` can never exceed the buffer length, because the buffer only grows and nothing else writes to `log`. So `Substring` cannot throw. Text that the game prints after a round starts, during `Do`, `Until` or `Dodge`, belongs to the current run, which is what a test would expect. Console output goes through the synchronized wrapper that `Console.SetOut` installs. That wrapper probably writes straight through to the `StringWriter` without buffering, so the length read at the top of `Restart` should be current. I still want a test to confirm this.

Nothing that callers do today changes. `Log`, `Restart(int seed = 1)`, `Saved` and the other members keep their signatures and results. A useful test would make a Game, restart it with `game.Restart()`, and assert that `game.RunLog` contains the sign-in line and is shorter than `game.Log`. A second test would check that right after construction `RunLog` equals `Log`.

@@ -18,6 +18,9 @@
         /// </summary>
         public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "hadoken-test-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter log = new StringWriter();
+        // Where the log stood when the program last started; Restart sets it, so the constructor's
+        // first start and every later Restart or Saved each begin a new run.
+        int startMark;
 
         public Game(int seed = 1)
         {
@@ -29,9 +32,16 @@
         /// <summary>What the game and the stand-ins printed.</summary>
         public string Log { get { return log.ToString(); } }
 
+        /// <summary>What was printed since the program last started: the whole log after the first start,
+        /// only the new start's lines after Restart or Saved. Log itself keeps everything.</summary>
+        public string RunLog { get { return log.ToString().Substring(startMark); } }
+
         /// <summary>Starts the program again on the same save, as a second start does.</summary>
         public void Restart(int seed = 1)
         {
+            // The run starts here, before anything below can print, so RunLog leaves out only what
+            // earlier starts printed.
+            startMark = log.GetStringBuilder().Length;
             // Host.Reset leaves the game's own static fields alone, so they are put back to their
             // start values here.
             Host.Reset();
@@ -60,7 +70,8 @@
         {
             change(SaveDataManager.data);
             // Saved to the save folder before the restart, which starts from that folder; note the
-            // restart uses seed 1 whatever seed the Game was made with.
+            // restart uses seed 1 whatever seed the Game was made with. RunLog then holds only what
+            // the new start prints.
             SaveDataManager.Save();
             Restart();
         }
